The ice effect always fades with the same 0.35 seconds, and that number is written into the code four times. Designers cannot make the ice form slowly and vanish quickly, or swap stages at once while the whole block still fades. Fade-in and fade-out times should be set in the inspector, separately for the whole ice and for the stage meshes. A time of zero should mean an instant change. Existing prefabs must look exactly as they do now. The jump that happens when ice first appears must stay instant whatever times are chosen.

Today every fade in this component comes from one literal. UpdateAlpha moves the overall Alpha up by delta / 0.35f while stage is above zero and down by the same amount at zero. UpdateStageAlpha does the same for each entry of alphas, up for the mesh at showIndex and down for every other mesh. The speed therefore appears four times as a magic number, and one speed governs four conceptually separate motions. Those motions are the ice forming, the ice melting away, a new stage mesh arriving and the old one leaving. Nothing in the inspector exposes any of them.

The cost is that the look of freezing is fixed in code. A designer who wants the ice to crack away quickly when the freeze ends has to edit the class. So does one who wants stage changes to snap while the block as a whole still eases in. That edit would also change every other ice instance. The fix is four serialized floats: a fade-in and a fade-out for the whole ice, and a fade-in and a fade-out for the stage meshes. All four default to 0.35 seconds, so existing setups keep today's behaviour.

The defaults matter because of how prefabs deserialize. A MonoBehaviour field that a prefab has no saved value for keeps its field initializer. I give the initializers a single private const of 0.35f, and every existing prefab then loads with exactly the current timing. No saved data is reinterpreted. The header comment at the top of the class says each fade takes 0.35 seconds. It has to be rewritten to describe the four configurable times, their default and the meaning of zero.

Rather than repeat the increment and clamp four times with different divisors, I pull the step into one static helper, StepAlpha. It takes the current value, whether the target is shown, the in and out durations, and the delta. It picks the duration that matches the direction. It then does the same Mathf.Min(1, current + delta / duration) or Mathf.Max(0, current − delta / duration) as now. This keeps the file's own idiom with Mathf.Min and Mathf.Max instead of reaching for a different API, and it gives the rule one home.

UpdateAlpha becomes a single call that passes stage > 0, fadeInDuration and fadeOutDuration. Inside the loop of UpdateStageAlpha, alphas[i] gets the same call with i == showIndex and the two stage durations.

Zero needs explicit handling. A designer who wants no fade will naturally type 0, and dividing delta by zero would give infinity. It would clamp correctly in the adding direction, but only by accident. It would produce NaN if delta were also zero, which happens on a paused frame. So StepAlpha returns the target directly, 1 when shown and 0 when hidden, whenever the chosen duration is zero or less. That also covers a negative value typed into the inspector, which I treat as instant rather than clamping it in a validation hook. A validation hook could clash with whatever the base class already declares.

The Stage setter has a hidden dependency on the old constant. When stage goes from 0 to a positive value it calls UpdateStageAlpha(100), and that runs before showIndex is updated. A delta of 100 against 0.35 seconds is a step of about 285, which clamps every mesh to its end state. The mesh at the old showIndex goes to 1 and all others go to 0, so the new mesh fades in from nothing. Once durations are configurable that trick is fragile. With a stage fade-out of 200 seconds, a delta of 100 would only remove half of a leftover alpha, and a stale mesh could flash in the new ice.

I therefore replace that call with an explicit SnapStageAlpha. It sets alphas[i] to 1 when i equals showIndex and to 0 otherwise, then applies the result to the materials. This gives exactly what the old call produced under the old constant, including the case where showIndex still holds something other than −1 while stage is 0. That can happen when the field still has its default of 0 before any reset. The comment in the setter is updated to say the snap ignores the configured times and the new mesh then fades in over the stage fade-in time.

Because both UpdateStageAlpha and SnapStageAlpha must push Alpha * alphas[i] into every material of a mesh, that loop moves into ApplyStageAlpha(int index). It is the same foreach over meshes[index].materials calling SetAlpha with the same product, so the per-material result is unchanged.

I considered keeping one shared duration and only exposing it, since that would be the smallest move the code suggests. It does not give what is wanted, though. The asymmetry between forming and melting is the main reason to tune this at all. I also considered passing float.PositiveInfinity into UpdateStageAlpha for the snap. That works with the Min and Max arithmetic, but it hides intent behind IEEE behaviour and still runs through the per-duration branch. A named snap reads better and cannot be broken by future durations.

Two worked examples. With defaults, a frame of delta 0.1 after Stage goes from 0 to 1 moves Alpha from 0 to 0.1 / 0.35 ≈ 0.2857, under both the present and the new lines. The new stage mesh's alpha moves the same way, so the materials get about 0.0816 either way. Now set fadeInDuration to 0.7 and stageFadeOutDuration to 0. The same frame moves Alpha only to about 0.1429. And when Stage later changes from 1 to 2, the mesh at the old index drops from 1 to 0 on the first Update instead of taking 0.35 seconds, while the new mesh still rises at 0.1 / 0.35 per 0.1 seconds.

Callers notice the change only through Alpha. Unit feeds ice.Alpha into SetIceFactor, so changing the overall durations changes how fast the ice factor ramps on the unit's material. With defaults the values are identical frame for frame. The Stage property, PlayParticles and the deactivation condition in Update keep their current logic. Stage still maps through Mathf.Min(value − 1, meshes.Count − 1), and the hit particles still play under the same test. Nothing calling Stage = Model.FreezeTurns or Stage = 0 needs to change.

OnReset still sets Alpha to 0 and calls Update. With any fade-out duration, including zero, StepAlpha keeps Alpha at 0 there because stage is 0. Every material therefore gets an alpha of 0 just as before, whatever values the stage alphas still hold.

A test should pin down four things. With default fields, a sequence of deltas gives the same Alpha and per-mesh alphas as the current formulas. A zero duration jumps to 0 or 1 in one step even when delta is 0. Setting Stage from 0 to a positive value with a very long stage fade-out still leaves every non-shown mesh at exactly 0. Fade-in and fade-out durations really are independent, so a slow fade-in combined with an instant fade-out reaches 1 only after the full fade-in time but reaches 0 after a single step.

@@ -2,8 +2,10 @@
  * Shows ice in stages, with one child mesh per stage, and Setting Stage picks which mesh is shown.
  * Update fades the overall Alpha in while Stage is above zero and out at zero. It also fades each
  * mesh toward shown or hidden and applies the product of the two alphas to every material of that
- * mesh. Each fade takes 0.35 seconds from 0 to 1. Once Stage is 0, Alpha is 0 and the ambient
- * particles have died, the object deactivates itself.
+ * mesh. Fade-in and fade-out times are set separately, for the whole ice and for the stage meshes,
+ * in seconds for a full fade between 0 and 1; they default to 0.35 seconds, and a time of zero or
+ * less makes that fade instant. Once Stage is 0, Alpha is 0 and the ambient particles have died,
+ * the object deactivates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
 	[SerializeField] private ParticleSystem particles;
 	[SerializeField] private ParticleSystem hitParticles;
+
+	private const float DefaultFadeDuration = 0.35f;
+
+	[Header("Fading")]
+	[Tooltip("Seconds for the whole ice to fade in when Stage becomes non-zero. Zero shows it at once.")]
+	[SerializeField] private float fadeInDuration = DefaultFadeDuration;
+	[Tooltip("Seconds for the whole ice to fade out when Stage becomes zero. Zero hides it at once.")]
+	[SerializeField] private float fadeOutDuration = DefaultFadeDuration;
+	[Tooltip("Seconds for a stage mesh to fade in when it becomes the shown one. Zero shows it at once.")]
+	[SerializeField] private float stageFadeInDuration = DefaultFadeDuration;
+	[Tooltip("Seconds for a stage mesh to fade out when another stage replaces it. Zero hides it at once.")]
+	[SerializeField] private float stageFadeOutDuration = DefaultFadeDuration;
+
 	[NonSerialized] private int stage;
 	private int showIndex;
 	private List<MeshRenderer> meshes = new List<MeshRenderer>();
@@ -75,34 +90,56 @@
 	
 	private void UpdateAlpha(float delta)
 	{
-		if (stage > 0)
-		{
-			Alpha = Mathf.Min(1, Alpha + (delta / 0.35f));
-		}
-		else
-		{
-			Alpha = Mathf.Max(0, Alpha - (delta / 0.35f));
-		}
+		Alpha = StepAlpha(Alpha, stage > 0, fadeInDuration, fadeOutDuration, delta);
 	}
 
 	private void UpdateStageAlpha(float delta)
 	{
 		for (int i = 0; i < meshes.Count; i++)
 		{
-			if (i == showIndex)
-			{
-				alphas[i] = Mathf.Min(1, alphas[i] + (delta / 0.35f));
-			}
-			else
-			{
-				alphas[i] = Mathf.Max(0, alphas[i] - (delta / 0.35f));
-			}
+			alphas[i] = StepAlpha(alphas[i], i == showIndex, stageFadeInDuration, stageFadeOutDuration, delta);
+			ApplyStageAlpha(i);
+		}
+	}
 
-			foreach (Material mtr in meshes[i].materials)
-			{
-				mtr.SetAlpha(Alpha * alphas[i]);
-			}
+	// Jumps every stage mesh straight to its end state: the mesh at showIndex fully shown, every
+	// other mesh fully hidden. Unlike stepping by a large delta, this does not depend on how long
+	// the configured fades are.
+	private void SnapStageAlpha()
+	{
+		for (int i = 0; i < meshes.Count; i++)
+		{
+			alphas[i] = (i == showIndex) ? 1 : 0;
+			ApplyStageAlpha(i);
 		}
+	}
+
+	private void ApplyStageAlpha(int index)
+	{
+		foreach (Material mtr in meshes[index].materials)
+		{
+			mtr.SetAlpha(Alpha * alphas[index]);
+		}
+	}
+
+	// Moves an alpha one step toward 1 when shown and toward 0 when hidden, taking the matching
+	// duration in seconds for a full fade. A duration of zero or less jumps to the end at once,
+	// which also keeps a zero from being used as a divisor.
+	private static float StepAlpha(float current, bool show, float inDuration, float outDuration, float delta)
+	{
+		float duration = show ? inDuration : outDuration;
+
+		if (duration <= 0)
+		{
+			return show ? 1 : 0;
+		}
+
+		if (show)
+		{
+			return Mathf.Min(1, current + (delta / duration));
+		}
+
+		return Mathf.Max(0, current - (delta / duration));
 	}
 
 
@@ -133,9 +170,9 @@
 			{
 				stage = value;
 				// Runs before showIndex is updated, so every mesh not at the old index snaps to
-				// alpha 0; after Stage was 0 that is every mesh. The new mesh then fades in from
-				// nothing.
-				UpdateStageAlpha(100);
+				// alpha 0 whatever the configured fade times are; after Stage was 0 that is every
+				// mesh. The new mesh then fades in from nothing over the stage fade-in time.
+				SnapStageAlpha();
 			}
 			else
 			{
